When a stored measurement file cannot be loaded, the reader only answers false. The cause is lost, a file too short for its header stays open, and after a failed second load the previous file's records can still be read. A record cut off at the end of the file raises a general end-of-stream error that names neither file nor place. Callers should be able to get a readable reason for a failed load, a failed load should leave nothing open or readable and both counts at zero, and an incomplete record should be reported with its file and position, under the same exception type.

Loading has one answer for every kind of failure. The bare catch in LoadFromFile turns a missing file, a locked file, a denied path and a file shorter than its header into the same false. That contract is fine for callers, who test the result and go their own way, but the exception that knew the cause is dropped on the spot. Somebody looking at a refused file has no way to tell a wrong path from a damaged recording.

The second weakness in the same block is what stays behind. The stream is assigned to _rfs before the header is parsed, and the catch does nothing but return false. If the parse fails, _rfs still points to an open file. That handle is opened for reading with the default sharing, so until it is collected it keeps other code from opening the damaged file for writing, which is just what someone would want to do with it. It also defeats the null checks in the read methods, which treat a non-null _rfs as a sign that a file is ready.

A related case appears when one object loads twice. The assignment to _rfs happens only if the constructor succeeds. If the first file loads and the second does not exist, the constructor throws, _rfs keeps the first stream, and the call returns false. A following ReadItem then passes its null check and returns a record of the first file as if nothing had happened. If the second load does succeed, the first stream is merely forgotten without being closed. Releasing the old file before opening the new one settles both.

So I want a small private ReleaseFile that closes _rfs if there is one, sets _rfs and _binReader to null and puts _DataItemCount and _DataCount back to zero. It runs at the start of the try block and again in the catch. Closing the stream alone is enough, because the reader owns nothing else that needs releasing. I clear the counts because a total left over from an earlier file, or an item count taken from half a header, is misleading next to a false result. The store type has no neutral value that I would trust, so I leave it alone.

Calling the public Close from the catch would be the obvious alternative. Its job is to end a session, though, and it does not promise to clear the fields; I need the cleared fields so that a failed load looks the same whichever step went wrong. Making Close itself clear them would change what happens to code that uses the object after closing it, which is a separate question, so I keep Close out of this.

For the reason itself I prefer a read-only string property, ErrorMessage, over letting LoadFromFile throw. The program's callers compare the result with false, and an exception would break every one of them. The text is reset to empty once a load begins and filled only in the catch, so it always speaks of the latest attempt. For most failures the exception's own message is good enough after a prefix with the path as passed in. The end-of-stream case is different: the standard text says nothing about a header, so I state plainly that the file ends before its header is complete.

Take a five-byte file called a.dat. Today LoadFromFile returns false, the file remains open, and a ReadItem afterwards fails with an end-of-stream error. With the new lines it still returns false, ErrorMessage reads "Cannot load 'a.dat': the file ends before its header is complete.", the handle is closed, and ReadItem returns null, just as it does for a fresh object whose file never existed.

The read side has a different problem. ReadItem and ReadItemCutDown read their fields straight from _binReader, so a recording that was interrupted in the middle of a record ends in the reader's own EndOfStreamException. Its text is the same for any file and any place. These loops can run over many records, and the position is the first thing needed to judge whether only the tail is lost or the seek went somewhere wrong.

I remember _rfs.Position before the first field and wrap only the field reads. On an EndOfStreamException I throw another EndOfStreamException with the start of the record, the file's name and its length, and the first one as inner exception. Keeping the type matters: any handler that treats the end of the file specially must go on working. A byte offset suits better than a record number, since full and cut-down records have different sizes and the offset can be checked directly in a hex viewer.

As an example, let ReadItem start at byte 130 of a file that ends at byte 140. The event time takes eight bytes, two are left, and the measurement time cannot be read. At present the caller gets the general end-of-stream text. Afterwards the message is "No complete record at byte 130 of '...'; the file ends at byte 140.", with the file's full path between the quotes. If the read starts exactly at the end, both numbers are equal, and the wording still holds because there is no complete record there either.

Some things deliberately stay outside. An Int64 that DateTime.FromBinary rejects still surfaces as its own ArgumentException, because that points to bad content and not to a short file. Returning null for a cut-off record would be tempting, but null already means that no file is open, and a silent gap in a statistic is worse than an exception. Complete records come back with the same fields in the same order.

A test should pin down that a too-short file gives false, a non-empty reason and zero counts, and can be opened for writing right afterwards. It should load a good file and then a missing one on the same object and expect ReadItem to return null, then load the good file again and expect an empty reason. For both read methods, a truncated record should give an EndOfStreamException whose message holds the start offset and the file length. It still has to be checked that no caller carries on with the object after a false result, since it now behaves as if nothing had been loaded.

@@ -32,6 +32,7 @@
         private char[] _ProgramName = new char[6];
         private char[] _ProgramVersion = new char[3];
         private DisplayData _DataItem;
+        private string _ErrorMessage = string.Empty;
 
         #endregion
 
@@ -42,6 +43,10 @@
 
             try
             {
+                // A file from an earlier load must not stay open, nor stay readable if this one fails.
+                ReleaseFile();
+                _ErrorMessage = string.Empty;
+
                 //格納用ファイルのオープン
                 _rfs = new FileStream(storeFileName, FileMode.Open, FileAccess.Read);
 
@@ -69,12 +74,31 @@
 
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including a missing file or one shorter than the header, reports
-                // false instead of throwing.
+                // false instead of throwing; ErrorMessage keeps the reason.
+                ReleaseFile();
+                _ErrorMessage = string.Format("Cannot load '{0}': {1}", storeFileName,
+                    (ex is EndOfStreamException) ? "the file ends before its header is complete." : ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes the open file, if any, and forgets it together with its counts.
+        /// </summary>
+        private void ReleaseFile()
+        {
+            if (_rfs != null)
+            {
+                _rfs.Close();
+            }
+
+            _rfs = null;
+            _binReader = null;
+            _DataItemCount = 0;
+            _DataCount = 0;
         }
         #endregion
 
@@ -195,6 +219,18 @@
         #region 指定したバイナリーファイルから指定行を読み込みます。
 
         /// <summary>
+        /// Describes a record cut off by the end of the file. The type stays the one that the
+        /// reader throws, so existing handlers still match.
+        /// </summary>
+        private EndOfStreamException CreateIncompleteRecordError(Int64 recordStart, Exception inner)
+        {
+            string message = string.Format("No complete record at byte {0} of '{1}'; the file ends at byte {2}.",
+                recordStart, _rfs.Name, _rfs.Length);
+
+            return new EndOfStreamException(message, inner);
+        }
+
+        /// <summary>
         /// Reads event time then values, with no measurement time or supplement; returns null when
         /// no file is open.
         /// </summary>
@@ -207,8 +243,17 @@
                 return null;
             }
             
-            item.EventDateTime= DateTime.FromBinary(_binReader.ReadInt64());
-            ReadData(item);
+            Int64 recordStart = _rfs.Position;
+
+            try
+            {
+                item.EventDateTime = DateTime.FromBinary(_binReader.ReadInt64());
+                ReadData(item);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateIncompleteRecordError(recordStart, ex);
+            }
            
             return item;
         }
@@ -222,12 +267,21 @@
                 return null;
             }
 
-            // Field order must match WriteItem: event time, measurement ticks, values, supplement.
-            item.EventDateTime = DateTime.FromBinary(_binReader.ReadInt64());				// イベント時刻
-            item.MeasTime = TimeSpan.FromTicks(_binReader.ReadInt64());					// 測定時間
-            ReadData(item);
-                  
-            item.Supplement = (DataSup)_binReader.ReadInt16();							// 補足
+            Int64 recordStart = _rfs.Position;
+
+            try
+            {
+                // Field order must match WriteItem: event time, measurement ticks, values, supplement.
+                item.EventDateTime = DateTime.FromBinary(_binReader.ReadInt64());			// イベント時刻
+                item.MeasTime = TimeSpan.FromTicks(_binReader.ReadInt64());				// 測定時間
+                ReadData(item);
+
+                item.Supplement = (DataSup)_binReader.ReadInt16();						// 補足
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateIncompleteRecordError(recordStart, ex);
+            }
 
             return item;
         }
@@ -251,6 +305,14 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// Why the last LoadFromFile returned false; empty after a success or before any load.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+        }
+
         public Int64 DataCount
         {
             get { return _DataCount; }
